Reading a squad's units and its crews repeats the same list-filling steps twice, differing only in the key, the converter and the element type. The steps should exist once, so the two lists cannot drift apart, with results and failures for any input unchanged.

In CreateObject the squad's two lists are each built in stages: an empty list is assigned near the top, the array is fetched by key further down, and a loop casts every element to a dictionary, runs a new converter on it and adds the result. The "uu" and "uc" versions match step for step. Anyone who changes how a squad array is read has to do it twice, and the nested casts on the Add lines make it hard to see that only the key, the converter and the element type differ.

I put the fetch, the loop and the dictionary cast into one generic method, ReadSquadList, and let each caller supply a small function that turns one raw dictionary into its element. Passing the converter itself would be shorter, but a single instance would then serve the whole array, whereas today every element gets a fresh one. I don't want this cleanup to depend on those converters holding no state, so the function creates a converter per call. The profile under "up" is a single dictionary and not an array, so it has no place in this method.

Failures need the most care. The new method still uses the indexer, so a missing "uu" or "uc" gives KeyNotFoundException, and the comment about those keys remains true. A null array still fails at the foreach, and an element that is not a dictionary still fails at the cast. Units are read completely before "uc" is looked up, so when both are bad the same one is reported first. The lists are now assigned only once filled, but an exception leaves CreateObject before battleInfo is returned, so no caller gets a half-built object.

With two dictionaries under "uu" and an empty array under "uc", the present lines give squadUnits two entries in array order and squadCrews an empty, non-null list; the new lines give the same. A test should pin down that case, and also that leaving out "uc" still throws KeyNotFoundException.

@@ -48,19 +48,11 @@
         //Server sides start at 1, local sides at 0
         battleInfo.side = (_PlayerSide)(SafeCastInt(values, "s", null) - 1);
         battleInfo.squadPower = SafeCastInt(values, "sp", null);
-        battleInfo.squadUnits = new List<UserUnit>();
-        battleInfo.squadCrews = new List<UserCrew> ();
 
         // Unlike "pl", the keys "uu", "uc" and "up" are read with the dictionary indexer, so each
         // must be present or a KeyNotFoundException ends the whole room read.
-        var units = (Object[])values["uu"];
-        
-        foreach (var unit in units)
-            battleInfo.squadUnits.Add( (UserUnit)(new UserUnitConverter().ReadJson(null, (Dictionary<string, object>)unit)) );
-
-        var crews = (Object[])values["uc"];
-        foreach (var crew in crews)
-            battleInfo.squadCrews.Add( (UserCrew)(new UserCrewConverter().ReadJson(null, (Dictionary<string, object>)crew)) );
+        battleInfo.squadUnits = ReadSquadList<UserUnit>(values, "uu", raw => (UserUnit)(new UserUnitConverter().ReadJson(null, raw)));
+        battleInfo.squadCrews = ReadSquadList<UserCrew>(values, "uc", raw => (UserCrew)(new UserCrewConverter().ReadJson(null, raw)));
 
         Object rawProfile = values["up"];
         battleInfo.userProfile = (UserProfile)(new UserProfileConverter()).ReadJson(null, (Dictionary<string, object>)rawProfile);
@@ -71,5 +63,15 @@
         return battleInfo;
     }
 
+    // Reads the required array under key, turning each of its dictionaries into a T with readItem.
+    protected List<T> ReadSquadList<T>(Dictionary<string, Object> values, string key, Func<Dictionary<string, Object>, T> readItem)
+    {
+        var list = new List<T>();
+        foreach (var item in (Object[])values[key])
+            list.Add(readItem((Dictionary<string, Object>)item));
+
+        return list;
+    }
+
     #endregion
 }
